The robot assembly component always shows the grip C2 head in its "On" state. There is no way to see the head in its other state, so a user checking clearances or reach for a closed grip has nothing to look at. The component should get an optional toggle that picks which grip C2 state is displayed, and the state actually shown should be visible on the component. Definitions that leave the toggle unconnected must show exactly what they show today. If the configuration has no geometry for the other state, the user should get a warning and the "On" geometry, not a failed solve.

Today the component takes no inputs. It builds a `Configs`, fetches the robot assembly dictionary and pushes fixed entries to fourteen named outputs. For the grip C2 head it always reads `assemblies["Grip::C2::On"]`, and the comment above that line says outright that only the "On" state is shown. The key naming with its `::On` suffix implies the configuration models the head in more than one state. The component just never exposes the other one. That gap is what I want to close.

I want a single optional boolean input that chooses the state. A second output that always carries the "Off" geometry next to the "On" one would be the other obvious shape. It would double the head in the preview and make every user hide one of them by hand. It would also change the output list that existing definitions wire against. A toggle keeps one "Grip-C2" output whose contents follow the user's choice, and that matches how the rest of the outputs work: one output per moving part.

The input is registered as a boolean item named "Grip On" (nickname "GripOn") with a default of true, and I mark it optional. The default is the important part. With nothing connected, the solve reads true, picks the "On" key and produces the same list it produces today. Callers that solve a fresh component with no inputs set, as the preview tests do, get identical outputs. The component used to have zero inputs, so index 0 is unambiguously the new parameter when I set `Optional`.

In `SolveInstance` I read the toggle with `DA.GetData("Grip On", ref gripOn)`, starting from `true`. By name rather than index is consistent with the outputs, which are already set by name. I ignore the return value on purpose. An unconnected optional input leaves the local at its initial true, which is the behaviour I want.

The "Off" key name is the open question. By analogy with "Grip::C2::On" I use "Grip::C2::Off". That it exists in the configuration assembly is probable but still has to be checked. The component should not depend on that guess for its basic job. So I hold both keys as private constants next to the constructor, which also means "Grip::C2::On" is spelled in one place instead of being a string buried in the output call.

Resolving the key comes right after the dictionary is fetched. If the toggle asks for the "Off" key and the dictionary lacks it, I add a warning that names the missing key and the one used instead, then fall back to the "On" key. The check runs only when the requested key differs from the "On" key. A missing "On" entry therefore still reaches the indexer and throws, as it does today.

That is deliberate. The existing comment says the keys used here have to exist or the indexer throws, and callers probably rely on that. One preview test holds a result named `missing`, which most likely exercises exactly that failure path, and I don't want to soften it. Only the new, optional state gets the friendly fallback. I extend that comment so it no longer claims every key is looked up blindly, and say the Off state is the one exception.

`ContainsKey` is available because `assemblies` is a dictionary. The comment calls its keys "dictionary keys" and it is indexed by string. `GetRobotAssembly` probably returns a `Dictionary<string, List<GeometryBase>>` or similar, and `ContainsKey` exists on both the class and the interface. `AddRuntimeMessage` and `GH_RuntimeMessageLevel` come from `Grasshopper.Kernel`, which is already imported, so no new using is needed.

To make the shown state visible on the canvas, I set the component's `Message` to "Grip On" or "Grip Off". I base it on the key finally chosen, not on the raw toggle. After a fallback the label should say "Grip On", because that is what the output actually carries. The warning balloon then explains why the label disagrees with the toggle.

The output line becomes `assemblies[gripC2Key]`. I rewrite the comment above it to say the head follows the "Grip On" input, since "Only the On state is shown" would now be false. The class summary opens with "Component with no inputs", which also becomes false. I reword it and mention the optional toggle there.

Some examples. With nothing connected, `gripOn` stays true, the key is "Grip::C2::On", no check runs, `Message` reads "Grip On" and "Grip-C2" receives the same list as before. With false wired in and an "Grip::C2::Off" entry present, the key is "Grip::C2::Off", no warning is raised, `Message` reads "Grip Off" and the output carries the Off geometry. With false wired in and no such entry, a warning reads that the robot assembly has no "Grip::C2::Off" geometry and is showing "Grip::C2::On" instead. The output is the On list and `Message` reads "Grip On".

Edge cases are few. A null wired into the boolean leaves `gripOn` at true, because `GetData` fails without touching the local. Flipping the toggle expires the solution and recomputes through the normal Grasshopper flow. The print C2 head stays single-state and untouched, as do all other outputs and their order. The GUID is unchanged. Older saved definitions carry no input for this component, so they load with the parameter at its default, which again means "On".

A test should pin three things. An unconnected component must still yield the "Grip::C2::On" geometry on "Grip-C2" with no warnings. A false toggle must switch the output to the Off geometry when that key exists. A false toggle against a configuration lacking the Off key must produce exactly one warning and the On geometry, not an exception. It is also worth asserting that `Message` tracks the shown state in the fallback case.

@@ -12,8 +12,9 @@
 namespace SoldaTo.Components
 {
     /// <summary>
-    /// Component with no inputs that shows the fixed robot geometry, split into one output per axis
-    /// for the grip and print heads.
+    /// Component that shows the fixed robot geometry, split into one output per axis
+    /// for the grip and print heads. An optional "Grip On" toggle selects which state of the
+    /// grip C2 head is shown; it defaults to the "On" state.
     /// </summary>
     public class GhcRobotAssembly : GH_Component
     {
@@ -31,12 +32,21 @@
         {
         }
 
+        // Assembly keys for the two states of the grip C2 head.
+        private const string GripC2OnKey = "Grip::C2::On";
+        private const string GripC2OffKey = "Grip::C2::Off";
+
         /// <summary>
         /// Registers all the input parameters for this component.
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-
+            // Optional, and true by default, so the component shows the "On" state as before when
+            // nothing is connected.
+            pManager.AddBooleanParameter("Grip On", "GripOn",
+                "Show the grip C2 head in its On state (true) or its Off state (false)",
+                GH_ParamAccess.item, true);
+            pManager[0].Optional = true;
         }
 
         /// <summary>
@@ -69,10 +79,25 @@
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            bool gripOn = true;
+            DA.GetData("Grip On", ref gripOn);
+
             Configs configs = new Configs();
             // The dictionary keys used below have to exist in the configuration assembly, or the
-            // indexer throws.
+            // indexer throws. The grip C2 "Off" state is the one exception: it is checked first and
+            // falls back to the "On" state with a warning.
             var assemblies = configs.GetRobotAssembly();
+
+            string gripC2Key = gripOn ? GripC2OnKey : GripC2OffKey;
+            if (gripC2Key != GripC2OnKey && !assemblies.ContainsKey(gripC2Key))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The robot assembly has no \"" + gripC2Key + "\" geometry; showing \"" + GripC2OnKey + "\" instead.");
+                gripC2Key = GripC2OnKey;
+            }
+
+            // Show the state that is actually output, which may differ from the toggle after a fallback.
+            Message = gripC2Key == GripC2OnKey ? "Grip On" : "Grip Off";
 
             //collect upper and lower box
             List<GeometryBase> gZ = new List<GeometryBase>();
@@ -98,8 +123,8 @@
             DA.SetDataList("Grip-Z", gZ);
             DA.SetDataList("Grip-C1", assemblies["Grip::C1"]);
             DA.SetDataList("Grip-A", assemblies["Grip::A"]);
-            // Only the "On" state of the grip C2 head is shown.
-            DA.SetDataList("Grip-C2", assemblies["Grip::C2::On"]);
+            // The grip C2 head is shown in the state chosen by the "Grip On" input.
+            DA.SetDataList("Grip-C2", assemblies[gripC2Key]);
 
             DA.SetDataList("Print-X", assemblies["Print::X"]);
             DA.SetDataList("Print-Y", assemblies["Print::Y"]);
